The Transform clearing helpers only ever use the deferred Destroy. The children stay under the parent until the end of the frame, so code that rebuilds a list right after clearing still sees the old children in childCount and in GetChild. Editor tools cannot use these helpers at all, because Destroy is not allowed in edit mode.

I want a variant named ClearImmediate that removes the children before it returns. It should come in the same three forms as Clear: clear everything, clear by predicate, and clear with a per-child callback. Existing Clear calls must behave exactly as they do today.

Today the three Clear overloads loop over the Transform with foreach and call GameObject.Destroy on each child they remove. The first overload's own comment states the limitation: Destroy is deferred to the end of the frame, so the children are still present while the loop runs and just after it returns. A caller that clears a container and then repopulates it in the same frame sees a childCount that includes the doomed children. Index-based lookups also hit the old objects. Destroy is probably also refused in edit mode, so an editor script that wants to reuse these helpers gets an error instead of a cleared hierarchy.

The obvious remedy the code suggests is to swap Destroy for DestroyImmediate inside the existing loop. That breaks. A foreach over a Transform walks children by index, and DestroyImmediate detaches the child at once, so every later sibling shifts down by one. Take a parent with three children A, B and C. The naive loop destroys A, the enumerator moves to index 1, which is now C, and destroys C. B is left behind and childCount ends at 1. The immediate path therefore needs a snapshot of the children taken before anything is destroyed. I add a small private helper, ChildrenOf, that copies the direct children into a List<Transform> sized by childCount. The generic collections namespace is already imported, so no new using directive is needed.

The next question is how callers ask for the immediate behaviour. My first idea is an optional bool on the existing overloads, and that causes real trouble. If the predicate overload gains an optional immediate flag, a call such as Clear(t, c => IsOld(c), true), where IsOld returns bool, becomes applicable to both the predicate form and the callback form. C# prefers the conversion to a delegate with a return type, so that call would silently switch from the callback overload to the predicate overload and change meaning. Today that three-argument call can only bind to the callback form. A separately named method family avoids the ambiguity. It also mirrors Unity's own Destroy/DestroyImmediate naming, which makes the choice obvious at the call site. So the existing Clear overloads stay untouched in signature and body. I only extend the first one's comment to point at the new method.

ClearImmediate gets the same three shapes. The plain form destroys every child from the snapshot. The predicate form evaluates check on each snapshotted child and destroys only the ones that pass. The callback form keeps the clearing flag with the same meaning as in Clear: true runs the callback before destruction, false runs it after.

The callback case needs its own documentation, because the existing summary on Clear says the child still exists in both cases, and that is only true there because Destroy is deferred. With DestroyImmediate and clearing false, the callback receives a Transform that has already been destroyed. It compares equal to null, and touching its members throws. I state that in the new summary rather than hiding it. Callers who need the live object must pass true.

There are a few edge cases. A parent with no children yields an empty snapshot and nothing happens, just as the current foreach does nothing. Grandchildren are not visited individually. They go away with their destroyed parent, which matches what Clear already does. A predicate that returns false for every child leaves the hierarchy intact and childCount unchanged. Because the snapshot is taken up front, a predicate or callback that reparents or destroys other children during the loop can still be handed a Transform that is no longer a child, or one that is already destroyed. That risk belongs to such callers, and the snapshot at least guarantees that no original child is silently skipped.

I also consider rewriting the deferred Clear overloads to use the snapshot too, for symmetry. Their current behaviour is correct as written, because Destroy never mutates the child list during the loop. Leaving them alone keeps their results identical for every existing caller.

Here are two concrete outcomes. For a parent holding A, B and C, Clear leaves childCount at 3 right after the call, and it drops to 0 only after the frame ends. ClearImmediate leaves childCount at 0 when it returns, with A, B and C all destroyed. For the predicate form, if check is true only for B, ClearImmediate destroys B at once and leaves childCount at 2, with A at index 0 and C at index 1. Clear with the same predicate still reports 3 until the frame ends.

A test should pin down each of these. After ClearImmediate on a three-child parent, childCount is 0 in the same frame. The predicate variant removes exactly the matching children and preserves the order of the survivors. The callback variant with clearing true sees a non-null child, and with clearing false it sees a child that compares equal to null. A separate assertion should confirm that Clear still reports the original childCount immediately after the call, so the deferred path is demonstrably unchanged. Finally, a test calling the callback overload of Clear with a bool-returning lambda should still hit the callback path.

The file's header comment lists child clearing among the helpers. I update it to say clearing can be deferred or immediate, and rewrap the lines that follow so the rest of its text stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Collects extension methods for Unity objects: time and lookup helpers, child clearing, string
- * encryption through Native, rich-text tag wrapping, single-axis position setters, layer setting,
- * 2D facing and color fades. Each ColorTo adds a new animator component and fills its fields. That
+ * Collects extension methods for Unity objects: time and lookup helpers, child clearing (deferred
+ * or immediate), string encryption through Native, rich-text tag wrapping, single-axis position
+ * setters, layer setting, 2D facing and color fades. Each ColorTo adds a new animator component
+ * and fills its fields. That
  * component's Start runs the tween and the component removes itself afterwards, so repeated calls
  * stack separate animators.
  */
@@ -56,7 +57,7 @@
     public static void Clear(this Transform me)
     {
         // Destroy is deferred to the end of the frame, so the children are still present while the
-        // loop runs and just after it returns.
+        // loop runs and just after it returns. ClearImmediate removes them before it returns.
         foreach (Transform child in me)
         {
             GameObject.Destroy(child.gameObject);
@@ -90,6 +91,63 @@
             if (!clearing)
                 callback(child);
         }
+    }
+
+    /// <summary>
+    /// 全体クリア (即時)
+    /// Destroys every child with DestroyImmediate, so childCount is 0 when the call returns. This
+    /// also works in edit mode, where Destroy cannot be used.
+    /// </summary>
+    public static void ClearImmediate(this Transform me)
+    {
+        foreach (Transform child in ChildrenOf(me))
+        {
+            GameObject.DestroyImmediate(child.gameObject);
+        }
+    }
+
+    public static void ClearImmediate(this Transform me, Func<Transform, bool> check)
+    {
+        foreach (Transform child in ChildrenOf(me))
+        {
+            if (check(child))
+            {
+                GameObject.DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With clearing true the callback runs on the live child just before it is destroyed. With
+    /// false it runs just after, when the child is already destroyed and compares equal to null,
+    /// so accessing its members throws.
+    /// </summary>
+    public static void ClearImmediate(this Transform me, Action<Transform> callback, bool clearing)
+    {
+        foreach (Transform child in ChildrenOf(me))
+        {
+            if (clearing)
+                callback(child);
+
+            GameObject.DestroyImmediate(child.gameObject);
+
+            if (!clearing)
+                callback(child);
+        }
+    }
+
+    /// <summary>
+    /// Copies the direct children into a list, because DestroyImmediate detaches a child at once
+    /// and would make a foreach over the Transform skip the next sibling.
+    /// </summary>
+    private static List<Transform> ChildrenOf(Transform me)
+    {
+        var children = new List<Transform>(me.childCount);
+        foreach (Transform child in me)
+        {
+            children.Add(child);
+        }
+        return children;
     }
     #endregion
 
